Incident photo uploads and batch visit upserts carry no client-side route context. Visit photo uploads do, so when one of them fails the error can be reported against its route. A failed incident photo upload cannot. A failed batch can only guess its route from its first visit. Both requests should be able to carry their route locally, like the visit photo request, without changing what is sent to the server.

The visit photo request holds two fields marked JsonRequestIgnore, RunnerRouteId and LocalVisitId. They sit beside the wire fields as context for the client. The app uses that RunnerRouteId when a visit photo upload fails: it passes req.RunnerRouteId into MobileError.FromResponse. The incident photo request has only LocalIncidentID, so there is nowhere to record which route an incident upload belongs to. The batch upsert request has nothing but its list of visits. The app recovers a route for it with runnerShipmentStopVisits.FirstOrDefault()?.runnerRoute_id, and that answer is wrong or null whenever the batch mixes routes or is empty.

I want both requests to carry a route ID the same way the visit photo request does. That means a public string field named RunnerRouteId, starting at null and marked JsonRequestIgnore. Using the same name and the same attribute means the queue handling can read route context uniformly across request types. The attribute keeps the field out of the command payload, so the server contract does not change.

I considered a computed fallback on the batch request that derives the route from the first visit. It would only move the existing guess into the message class, and a property with logic may not respect JsonRequestIgnore the way a plain field does. Plain fields match every other client-side member in this file. The choice of which route to record stays with whoever builds the request.

Some comments have to follow the change. The incident request's comment says its context is "like the route and visit IDs on the visit photo request". That stops being accurate once the incident request has its own route ID, so I am splitting it into one comment per field. The batch field gets a comment saying it stays null when the batch spans routes or the route is not known. Existing callers keep compiling because they use object initializers that never mention the new fields. This includes the Api Send call that passes only runnerShipmentStopVisits, and the test setups that build visit photo requests. The app's error handling still reads the first visit for batches and has no route for incident uploads. Wiring it to prefer the new fields probably follows separately.

Two examples. Today, a batch whose first visit has runnerRoute_id "r2", followed by visits from "r1", reports a failure against "r2". Once a caller sets RunnerRouteId = "r1" on the batch, that value is available to report against instead. An incident photo request built with RunnerRouteId = "r1" now keeps "r1" locally. Its serialized payload still holds only runnerShipmentIncident_id and the file. A test should pin down both points: the new fields default to null, and serializing either request leaves RunnerRouteId out.

@@ -52,8 +52,14 @@
         public string runnerShipmentIncident_id;
         public FormRequestFile runnerShipmentIncidentData = null;
         /// <summary>
-        /// Client-side context marked JsonRequestIgnore, like the route and visit IDs on the visit
-        /// photo request.
+        /// Route the incident belongs to, kept client-side so a failed upload can be reported
+        /// against its route. Marked JsonRequestIgnore like the route ID on the visit photo request.
+        /// </summary>
+        [JsonRequestIgnore]
+        public string RunnerRouteId = null;
+        /// <summary>
+        /// Client-side context marked JsonRequestIgnore, like the visit ID on the visit photo
+        /// request.
         /// </summary>
         [JsonRequestIgnore]
         public string LocalIncidentID = null;
@@ -107,6 +113,12 @@
         /// rather than null.
         /// </summary>
         public List<EvsaLio.Datatier.Maindefs.RunnerShipmentStopVisit> runnerShipmentStopVisits = new List<Maindefs.RunnerShipmentStopVisit>();
+        /// <summary>
+        /// Route the batch is sent for, kept client-side and marked JsonRequestIgnore so it is not
+        /// sent with the command. Left null when the batch spans routes or the route is not known.
+        /// </summary>
+        [JsonRequestIgnore]
+        public string RunnerRouteId = null;
 
         public UpsertRunnerShipmentStopVisitsRequest()
         {
